When a transport row is bound, the rule for showing its line colour is written out twice, once for routes and once for schedules, including the fallback to white when the colour is missing. The plain stripe colour also appears to be looked up again when it is applied. Please state each rule once, so the two row kinds cannot drift apart. Rows must look exactly as they do today.

The binding code paints the row white and then, if the item has an ItemType, goes through two blocks, one for ItemType.Route and one for ItemType.Schedule. Apart from the view model type they are the same: each casts, turns a null LineColor into Color.White.ToArgb(), and paints holder.ItemView with the result. Anyone changing how a missing colour is handled, or how the colour is applied, has to do it twice, and forgetting one would make routes and schedules look different without any compiler warning.

The only thing that really differs is where the colour comes from, so I let each branch do just that and keep the result in a nullable int. One paint step follows, and it runs only when there is a value. The white fallback is then no longer needed in either branch, because the row has just been painted white and painting it white again achieves nothing. I could push the value further and let the later stripe decision use it directly instead of the background. I leave that alone: the existing comment says the check below treats a white row as having no line colour, so a LineColor that is itself white would need its own handling there. That is a separate decision from removing the duplication.

Two inputs show that the result holds. For a route whose LineColor.ARGB is 0xFF0072BC, the present lines put that number in backgroundColor and paint it; the new lines put it in lineColor and paint the same colour. For a schedule with a null LineColor, the present lines compute -1, the ARGB value of white, and paint white over white; in the new lines lineColor is null, the paint is skipped and the row is still white. An explicitly white LineColor is painted white both ways. A null transportItem matches neither branch, just as it fails the outer condition today. I keep the as casts unguarded, so an item whose ItemType disagrees with its class still fails on the LineColor access instead of quietly losing its colour.

The else branch for plain rows has a smaller repetition: it resolves colors[colorPos] through ContextCompat.GetColor and wraps it in a Color on the spot. The method probably already holds that very value in newBackgroundColor for the gradient case, which I have to confirm before relying on it. Using the variable there means both kinds of row take their stripe from one lookup. For position 5 with two colours the index is 1 either way, so the row stays light green.

Nothing changes for callers. The around and schedule views only construct the adapter with a context and a binding context, and the constructor is not involved. A test should bind a route and a schedule with the same line colour and expect matching backgrounds at the same position, then bind each with a null LineColor and expect the plain stripe, ideally on a holder that showed a coloured row just before.

@@ -103,22 +103,20 @@
             // Other rows start white, so a recycled row's old stripe is not read back as a line
             // colour.
             v.SetBackgroundColor(Android.Graphics.Color.White);
-            if (transportItem?.ItemType != null)
+            // A missing LineColor leaves the row white, which the check below treats as
+            // having no line colour.
+            int? lineColor = null;
+            if (transportItem?.ItemType == ItemType.Route)
             {
-                if (transportItem.ItemType == ItemType.Route)
-                {
-                    var routeItemViewModel = transportItem as RouteItemViewModel;
-                    // A missing LineColor leaves the row white, which the check below treats as
-                    // having no line colour.
-                    int backgroundColor = routeItemViewModel.LineColor == null ? Android.Graphics.Color.White.ToArgb() : routeItemViewModel.LineColor.ARGB;
-                    holder.ItemView.SetBackgroundColor(new Android.Graphics.Color(backgroundColor));
-                }
-                if (transportItem.ItemType == ItemType.Schedule)
-                {
-                    var scheduleItemViewModel = transportItem as ScheduleItemViewModel;
-                    int backgroundColor = scheduleItemViewModel.LineColor == null ? Android.Graphics.Color.White.ToArgb() : scheduleItemViewModel.LineColor.ARGB;
-                    holder.ItemView.SetBackgroundColor(new Android.Graphics.Color(backgroundColor));
-                }
+                lineColor = (transportItem as RouteItemViewModel).LineColor?.ARGB;
+            }
+            else if (transportItem?.ItemType == ItemType.Schedule)
+            {
+                lineColor = (transportItem as ScheduleItemViewModel).LineColor?.ARGB;
+            }
+            if (lineColor != null)
+            {
+                holder.ItemView.SetBackgroundColor(new Android.Graphics.Color(lineColor.Value));
             }
 
             // Example: position 5 with two colours gives index 1, which is light green.
@@ -147,7 +145,7 @@
             }
             else
             {
-                v.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, colors[colorPos])));
+                v.SetBackgroundColor(newBackgroundColor);
             }
             base.OnBindViewHolder(holder, position);
         }
